When a confirm dialog is treated as vanished and a new one is opened for another arch, the old dialog can still answer later. Its callbacks are not tied to the dialog that raised them. A late "confirm" from the old dialog attunes, and charges for, whatever arch the new dialog is about. A late "cancel" drops tracking of the new dialog while it is still on screen, so a second dialog can open over it. Each dialog's answer should apply only to that dialog, and an answer from a dialog we no longer track should be ignored.

Today `TryOpen` stores the arch in the static `_arch` and builds both callbacks from the static methods `HandleConfirm` and `HandleCancel`. Neither callback carries anything that identifies the dialog it belongs to. `HandleConfirm` reads `_arch` at the moment the callback fires and then calls `Forget`. `HandleCancel` just calls `Forget`. So the code assumes the only dialog that can ever call back is the one currently tracked.

That assumption breaks with the vanish logic. If `HasVanished` reports true, `TryOpen` logs that the previous dialog vanished, calls `Forget` and opens a fresh dialog. The check only means `_menu.IsActive` read false for more than `VanishGraceSeconds`. It does not prove the old dialog can never call back.

Take dialog A, opened for arch X and last seen alive at 100s. At 106s the player uses arch Y. `HasVanished` returns true because 106 − 100 > 5, and dialog B opens with `_arch` = Y. If A then delivers a confirm, `HandleConfirm` copies `_arch`, which is now Y, and calls `Forget`, which drops B's tracking. `Attune(Y)` then charges the reagent and records Y, even though the player never answered B. If A delivers a cancel instead, B stays on screen but `_tracking` is false. `IsOpen` then reports false, and the tool's idle check stops treating the dialog as blocking. A third dialog can then be raised over B.

I want each callback to know which dialog it belongs to. A static counter, `_generation`, is incremented each time `TryOpen` reaches the point where it sets `_arch` and builds the handlers. The handlers become lambdas that capture that number and pass it to `HandleConfirm(menu, generation)` and `HandleCancel(menu, generation)`. Both handlers first check a small `IsCurrent(generation)`, which requires `_tracking` and a matching generation. If the check fails, they log and return without touching state. In the example, A carries generation 1 and B carries 2. A's confirm is ignored, nothing is charged, and B remains tracked.

I considered comparing the `menu` argument against `_menu` instead. That depends on how wrapper identity and equality behave across the interop boundary, which I would rather not rely on. It also fails when `_menu` is null after `Forget` or `Reset`. An integer captured by the closure needs no such assumption.

I also considered capturing the arch itself in the closure, so a late confirm from A would attune X. That would revive a dialog the code has already given up on, and it could charge the player while B is also pending. Ignoring stale answers is the conservative choice, and it matches how `Attune` already does nothing when the arch is null.

The `_tracking` half of the check also covers `Reset`. A confirm that arrives after `Reset` finds `_tracking` false and is ignored, with no need to bump the counter there. Before this change the same case ended in `Attune(null)`, which returned early. The failure paths in `TryOpen` after the handlers are built all call `Forget`, and no callback is expected from a dialog that never opened, so they need no change. `_tracking` is set only after `OpenMenuPrefab` returns. A callback fired synchronously inside that call would be ignored, but a confirm dialog answering before it is even shown is not realistic. Integer overflow of the counter is irrelevant in practice, and wrapping is harmless anyway. The static handler fields still hold the latest delegates, exactly as before.

The comment at the top of `Attune` claims a null arch arrives only when the dialog was confirmed after tracking was cleared. That stops being true, since such confirms are now filtered out earlier, so I will reword it as a defensive guard. A test should open dialog A, force the vanish path, open B for another arch, then invoke A's confirm and cancel delegates. It should assert that no item is removed, no record is created, and `IsOpen` still reflects B. Invoking B's own confirm should then attune B's arch as before.

@@ -43,6 +43,12 @@
     private static Structure _arch;
     private static Menu _menu;
     private static bool _tracking;
+
+    /// <summary>
+    /// Counts opened dialogs. Each dialog's callbacks carry the value current when it opened,
+    /// so a late answer from a dialog that is no longer tracked can be told apart and ignored.
+    /// </summary>
+    private static int _generation;
     private static float _lastAliveAt;
 
     /// <summary>True while our dialog is on screen.</summary>
@@ -145,8 +151,11 @@
         // These are set before the callbacks are converted. Every failure path after this point
         // calls Forget, so a failed open leaves no arch behind.
         _arch = arch;
-        _confirmHandler = HandleConfirm;
-        _cancelHandler = HandleCancel;
+        // The callbacks remember which dialog they belong to, so a replaced dialog that still
+        // answers cannot act on this one's arch or drop its tracking.
+        var generation = ++_generation;
+        _confirmHandler = menu => HandleConfirm(menu, generation);
+        _cancelHandler = menu => HandleCancel(menu, generation);
 
         try
         {
@@ -204,8 +213,17 @@
     }
 
     /// <summary>The player said yes: take the reagent, then attune.</summary>
-    private static void HandleConfirm(ConfirmActionMenu menu)
-    {
+    private static void HandleConfirm(ConfirmActionMenu menu, int generation)
+    {
+        // A dialog that was forgotten (treated as vanished and replaced, or cleared by Reset) may
+        // still answer. Its arch is no longer tracked, so nothing is charged or attuned and the
+        // dialog tracked now is left alone.
+        if (!IsCurrent(generation))
+        {
+            Plugin.Log.LogInfo($"{Prefix} a confirm arrived from a dialog that is no longer tracked - ignoring");
+            return;
+        }
+
         // Copy the arch before Forget clears the field, so later state changes cannot affect this
         // attunement.
         var arch = _arch;
@@ -222,19 +240,29 @@
         }
     }
 
-    private static void HandleCancel(ConfirmActionMenu menu)
-    {
+    private static void HandleCancel(ConfirmActionMenu menu, int generation)
+    {
+        // A stale cancel must not clear the tracking of the dialog that is on screen now.
+        if (!IsCurrent(generation))
+        {
+            Plugin.Log.LogInfo($"{Prefix} a cancel arrived from a dialog that is no longer tracked - ignoring");
+            return;
+        }
+
         Forget();
         Plugin.Log.LogInfo($"{Prefix} cancelled");
     }
 
+    /// <summary>True when the callback comes from the dialog that is tracked now.</summary>
+    private static bool IsCurrent(int generation) => _tracking && generation == _generation;
+
     /// <summary>
     /// The point where the reagent leaves the player and the arch gains a record.
     /// </summary>
     private static void Attune(Structure arch)
     {
-        // A null arch reaches this point only when the dialog was confirmed after tracking was
-        // cleared. Nothing is charged.
+        // Only the tracked dialog reaches this point, and its arch is set, so a null arch is a
+        // defensive guard. Nothing is charged.
         if (arch == null) return;
 
         var registry = PortalRegistry.Current;
